Callers of the 5498 printer cannot find out how many pages a batch will produce without rendering it. The only way today is to call PrintToPDF and inspect the PDF, or to call Print and send the job to the printer. A caller cannot warn about paper, confirm a large job, or check a count before committing. We want a public way to ask how many pages a given set of forms and print parameters will produce. It must match what PrintToPDF and Print actually generate, and it must not open the template. A batch with no 5498 forms should report zero pages rather than throw.

Both PrintToPDF and Print do the same steps before they touch the template. They filter the input through ExtractOperableItems and throw "No printable forms found" when nothing is left. They call ToFieldData on each item after casting it to _5498. They then pass the lists to FillFormsData, with FORMS_PER_PAGE and a flag that is true when FormKind is SeperateForAddress. The number of entries in the returned list is the number of pages. Only after that does each method load the manifest resource and build a Generate. So the page count is fully decided before any PDF work starts, but nothing exposes it.

The count should come from the same code that builds the pages, not from a separate formula. The obvious shortcut is to return the number of operable forms, since FORMS_PER_PAGE is 1 and both branches of FillFormsData then give one page per form. That holds only while the constant stays 1. The packing branch rounds up through its trailing "newList.Count > 0" page, and the SeperateForAddress branch always gives one page per form. A count that goes through FillFormsData stays right if the constant ever changes.

I will move the shared preparation into one private helper, BuildPages. It does the extraction, the empty check with the same exception text, the ToFieldData loop and the FillFormsData call, and returns the page lists. PrintToPDF and Print each call it and go on to the template exactly as they do now. That removes the copy that currently sits in both methods and guarantees the new counting method cannot drift from them. The comment about FormKind moves into the helper with the call it describes.

The public method is CountPages(forms, parameters). It returns the Count of the lists from BuildPages. PrintToPDF and Print throw for an empty selection, and that must stay. For counting, though, zero is an honest answer and easier for a caller to check than an exception. So CountPages first runs ExtractOperableItems and returns 0 when nothing is a 5498 form. Only otherwise does it call BuildPages. This runs the filter twice, which costs little next to ToFieldData, and it leaves the throwing behaviour of the print paths untouched.

Some things stay as they are. CountPages still calls ToFieldData on every form, because FillFormsData needs the field lists. An item that implements I_5498 but is not a _5498 will therefore fail in CountPages the same way it fails in PrintToPDF, and counting does not hide that failure. DefaultData is read inside FillFormsData just as before, so a null DefaultData behaves the same in all three methods. The template stream is never requested by CountPages, so no resource is opened or left unclosed.

Two examples. For two _5498 forms with FormKind set to SeperateForAddress, FillFormsData takes the sameRecipientPerPage branch and gives two lists, so CountPages returns 2. With any other FormKind, the packing branch adds a page each time formNo reaches 1, again giving 2, and the final newList is empty. For a list holding only a string, ExtractOperableItems is empty. CountPages returns 0, while PrintToPDF and Print still throw "No printable forms found" as they do today.

Outside the two method bodies, the summary on Print says it "repeats the PrintToPDF steps up to filling the pages". That should now say it shares those steps. The header comment describes what the class offers and should mention the page count alongside the stream and print paths. Nothing public is renamed. ExtractOperableItems, FORMS_PER_PAGE and the two existing signatures keep their meaning, so callers of the IPrint members are unaffected.

A test should pin down several cases. CountPages for two forms must equal the number of pages PrintToPDF writes, under both FormKind settings. An input with only non-5498 objects must give 0 from CountPages. The same input must still throw "No printable forms found" from PrintToPDF. Mixed input, for example one string and one form, must count 1, which confirms that CountPages filters the same way as the print paths.

@@ -1,6 +1,7 @@
 /*
  * Fills an embedded PDF template with 5498 form data, and either returns the result as a stream or
- * sends it to print. PrintToPDF and Print follow the same path: ExtractOperableItems keeps the
+ * sends it to print. CountPages reports how many pages either would produce, without opening the
+ * template. PrintToPDF and Print follow the same path: ExtractOperableItems keeps the
  * I_5498 items, each item becomes one field list, FillFormsData groups those lists into pages, and
  * a Generate built on the template receives the pages in order. Each call loads its own template
  * stream, and no state is kept between calls.
@@ -39,27 +40,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            //extract the parameters and filter out any of the wrong type
-            var operableForms = ExtractOperableItems(forms);
-
-            // An empty selection throws before any template is opened or any file is written.
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (I_5498 obj in operableForms)
-            {
-                var pform = obj as _5498;
-                var fields = pform.ToFieldData();
-
-                data.Add(fields);
-			}
-
-            // When FormKind is SeperateForAddress, each form is copied into every slot of its own
-            // page. Any other kind packs successive forms into the slots.
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
+            var allData = BuildPages(forms, parameters);
 
             var _assembly = Assembly.GetExecutingAssembly();
             var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -87,28 +68,12 @@
         }
 
         /// <summary>
-        /// Repeats the PrintToPDF steps up to filling the pages. The generator's files then go to
+        /// Shares the PrintToPDF steps up to filling the pages. The generator's files then go to
         /// Render with the pre-printed offsets instead of being returned.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach(I_5498 obj in operableForms)
-            {
-                var pform = obj as _5498;
-                var fields = pform.ToFieldData();
-
-                data.Add(fields);
-            }
-
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
+            var allData = BuildPages(forms, parameters);
 
             var _assembly = Assembly.GetExecutingAssembly();
             var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -124,6 +89,50 @@
 
 			var doc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             doc.PrintPdf();
+		}
+
+		/// <summary>
+		/// Returns how many pages PrintToPDF or Print would produce for these forms and parameters,
+		/// without opening the template. Returns 0 when none of the objects is a 5498 form, where
+		/// PrintToPDF and Print throw instead.
+		/// </summary>
+		public int CountPages(List<object> forms, PrintParameters parameters)
+		{
+			if (ExtractOperableItems(forms).Count == 0)
+			{
+				return 0;
+			}
+
+			return BuildPages(forms, parameters).Count;
+		}
+
+		/// <summary>
+		/// Turns the input objects into the field lists of the pages, in print order. PrintToPDF,
+		/// Print and CountPages all use it, so they agree on the page layout.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+		{
+            //extract the parameters and filter out any of the wrong type
+            var operableForms = ExtractOperableItems(forms);
+
+            // An empty selection throws before any template is opened or any file is written.
+            if (operableForms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var data = new List<List<FieldData>>();
+            foreach (I_5498 obj in operableForms)
+            {
+                var pform = obj as _5498;
+                var fields = pform.ToFieldData();
+
+                data.Add(fields);
+			}
+
+            // When FormKind is SeperateForAddress, each form is copied into every slot of its own
+            // page. Any other kind packs successive forms into the slots.
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
 		}
 
 		/// <summary>
